MakeLong packs two 32-bit halves into one long, and the server checkout and non-checkout numbers are built on that layout, but nothing here goes the other way. Code that holds such a number has to shift and mask by hand, or compare against the constants and get the upper bound or the sign wrong. We want one shared, exact way to recover both halves, and to tell whether a number is in the server checkout range or carries the non-checkout offset. Existing constant values and MakeLong results must stay as they are.

MakeLong puts highWord in the upper 32 bits and lowWord in the lower 32, and its comment explains why lowWord goes through uint first: a negative low half must not spill over the high half. ServerCheckoutDeviceNumber follows the same layout, since it is 4095 in the upper half and zero in the lower. ServerNonCheckoutBatchNumberOffset is 2^62, described as an offset that keeps the result positive. So the file defines how these numbers are put together but gives no means of reading them back.

That matters because the obvious hand-written versions are subtly wrong. Dividing by 4294967296 truncates towards zero, so MakeLong(-1, 5), which is -4294967291 as a long, yields 0 instead of -1 for the high half. Testing for a checkout number with a bare comparison against ServerCheckoutDeviceNumber has no upper bound: MakeLong(4095, -1) is 17592186044415 and belongs to the range, but the next value, 17592186044416, has 4096 in its high half and still passes. I can't say which callers do this, only that the present code leaves each of them to work it out.

I add HighWord and LowWord as the exact inverses of MakeLong. HighWord uses the arithmetic right shift of a signed long, so the result always fits an int and keeps its sign. LowWord casts to int inside unchecked, because dropping the upper bits is the whole point and must not depend on how the project is compiled. For MakeLong(1, -1), which is 0x1FFFFFFFF, HighWord gives 1 and LowWord gives -1, the two values that went in. Both return int rather than uint so that they mirror MakeLong's parameters and the results can be passed straight back.

On top of those, IsServerCheckoutNumber compares the high half with 4095. ServerCheckoutDeviceNumber + 7, that is 17587891077127, is accepted and its LowWord is 7, while 17592186044416 is refused. Comparing the half is simpler than spelling out a lower and an upper bound, and it can't drift by one. To avoid writing 4095 in two places I name it ServerCheckoutHighWord and build ServerCheckoutDeviceNumber from it. The expression is still a compile-time constant of type long with the value 17587891077120, so nothing that uses it sees a difference.

HasServerNonCheckoutOffset is a plain comparison with the offset. Because 2^62 is the top bit below the sign bit, every non-negative long at or above it has that bit set and every one below it does not, while negative values fail the comparison. An offset of 2^62 plus 7 is recognised, and 7 alone is not. The two checks exclude each other: a checkout number with the offset added has 0x40000FFF in its high half, so it counts as offset and not as checkout. I think that is the useful answer, since the offset marks the number as non-checkout.

One limit is worth stating. The offset check can only look at the bits, and MakeLong(0x40000000, 7) produces exactly the same long as the offset plus 7. A high half that large would therefore be read as an offset. Device numbers of that size are improbable next to 4095, but this still has to be checked against whoever assigns them. I leave MakeLong's body alone and only point from its documentation to the two readers, so that someone who finds the packing also finds the unpacking.

A test should pin the round trip for pairs such as (0, 0x12345678), (1, -1), (-1, 5) and the int extremes, comparing both halves with the inputs. It should also fix the edges of the checkout range, with ServerCheckoutDeviceNumber - 1 and 17592186044416 outside and ServerCheckoutDeviceNumber and 17592186044415 inside. For the offset, the value just below it, the offset itself, long.MaxValue and a negative number cover the comparison. A final assertion that ServerCheckoutDeviceNumber equals 17587891077120 guards the constant now that it is derived.

@@ -12,13 +12,18 @@
 	{
 
         /// <summary>
+        /// The upper 32 bits shared by every number in the server checkout range.
+        /// </summary>
+        public const int ServerCheckoutHighWord = 4095;
+
+        /// <summary>
         /// 4294967296 is 2^32, so this is 4095 shifted into the upper 32 bits: 4095 * 2^32 =
         /// 17587891077120, which is the same as MakeLong(4095, 0).
         /// </summary>
-        public const long ServerCheckoutDeviceNumber = 4294967296L * 4095;
+        public const long ServerCheckoutDeviceNumber = 4294967296L * ServerCheckoutHighWord;
         /// <summary>
         /// 4611686018427387904 is 2^62, the top bit below the sign bit of a long. An offset of this
-        /// size keeps the result positive.
+        /// size keeps the result positive. HasServerNonCheckoutOffset recognises numbers that carry it.
         /// </summary>
         public const long ServerNonCheckoutBatchNumberOffset = 4611686018427387904;
 
@@ -41,6 +46,7 @@
         public const string EmailContent = "Content";
 
         /// <summary>Concatenate the lower 32 bits of "highWord" and the lower 32 bits of "lowWord" into a single long, e.g. MakeLong(0, 0x12345678) == 0x12345678 == 305419896; MakeLong(0x12345678, 0) == 0x1234567800000000 == 1311768464867721216</summary>
+        /// <remarks>HighWord and LowWord take the result apart again.</remarks>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining
         )]
@@ -54,6 +60,38 @@
             return (long)result;
         }
 
+        /// <summary>The upper 32 bits of "value", e.g. HighWord(MakeLong(-1, 5)) == -1</summary>
+        public static int HighWord(long value)
+        {
+            // The shift is arithmetic, so the sign is kept and the result always fits an int.
+            return (int)(value >> 0x20);
+        }
+
+        /// <summary>The lower 32 bits of "value", e.g. LowWord(MakeLong(1, -1)) == -1</summary>
+        public static int LowWord(long value)
+        {
+            // Dropping the upper bits is intended, whatever the overflow setting of the project.
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// True if "number" lies in the server checkout range, that is from ServerCheckoutDeviceNumber
+        /// up to and including MakeLong(4095, -1).
+        /// </summary>
+        public static bool IsServerCheckoutNumber(long number)
+        {
+            return HighWord(number) == ServerCheckoutHighWord;
+        }
+
+        /// <summary>
+        /// True if "number" carries ServerNonCheckoutBatchNumberOffset. Such a number is never in the
+        /// server checkout range. Negative numbers do not carry the offset.
+        /// </summary>
+        public static bool HasServerNonCheckoutOffset(long number)
+        {
+            return number >= ServerNonCheckoutBatchNumberOffset;
+        }
+
 	}
 
 }
